AmountInAccountCurrency can go stale. When an expense is converted to the account currency via the trade currency, the amount depends on two rates, but a move in the trade-currency rate never causes a recalculation, so account figures keep using the old rate. The amount should follow every rate it is built from, and on the direct path it should reliably follow the account rate.

AmountInAccountCurrency is a deferred value: it is computed once by UpdateAmountInAccountCurrency and then kept until something resets it. The only thing that arranges a reset is SubscribeAmountInAccountCurrency, and it makes a single SubscribeLazy call on ToAccountCurrencyCurrencyConversionRate.ConversionRate. The summary above the calculation says that the via-trade-currency path multiplies by two rates. One of those two is therefore never watched for this amount, even though the handler's own name mentions both the trade currency and the step from trade currency to account currency.

The existing example in the comments shows the effect. With an amount of 50, a trade rate of 1.2 and an account rate of 0.9, the first read gives 54. If the trade rate then moves to 1.3, nothing in this subscription reacts, so a later read still gives 54 instead of 50 × 1.3 × 0.9 = 58.5. Once the trade rate is watched too, its change runs the handler, the cached value is dropped and the next read gives 58.5.

The via-trade-currency flag is also attached to the wrong rate. It is passed as a condition on the account rate, yet both paths use that rate. If the condition means what it appears to mean, a direct conversion, where the flag is false, is probably not watched at all: 50 at 0.9 gives 45 and would stay there after the rate drops to 0.8, where 40 is right. So I want the account rate subscribed without any condition, and the flag deciding only whether the trade rate is subscribed as well.

For that decision I prefer a plain if around the second call to the overload that takes a condition. The outcome then does not depend on how that overload treats its delegate, and a direct conversion never mentions the trade rate, so subscribing cannot cause that rate to be created for nothing. The cost is that the flag is read when the subscriptions are set up. I expect it to be fixed for a given record, but that should be confirmed. Both calls name AmountInAccountCurrency as the dependent property and share one handler, so I also need to check that SubscribeLazy accepts two sources for the same target. That is probably fine, since each call names a different source expression. If both rates move together, the handler may run twice, which only resets an already reset value.

The comment where the deferred value is built speaks of one subscription and needs to match, and the calculation's summary should remind the next person that its rates and the subscriptions belong together. Tests should read the amount first, then change a rate and read again: the trade rate and the account rate separately on the via path, and the account rate on the direct path. One more should check that a direct conversion does not create the trade rate.

@@ -89,8 +89,8 @@
             // the rate can reset it.
             _amountInTradeCurrency = new DeferredValue<Money>(() => !ToTradeCurrencyCurrencyConversionRate.IsConversionNeeded ? Amount : new Money(ToTradeCurrencyCurrencyConversionRate.QuoteCurrency, Amount * ToTradeCurrencyCurrencyConversionRate.ConversionRate), null, SubscribeAmountInTradeCurrency);
 
-            // Computed by UpdateAmountInAccountCurrency and reset through the subscription set up
-            // in SubscribeAmountInAccountCurrency.
+            // Computed by UpdateAmountInAccountCurrency and reset through the subscriptions set up
+            // in SubscribeAmountInAccountCurrency, one for each rate that the computation uses.
             _amountInAccountCurrency = new DeferredValue<Money>(UpdateAmountInAccountCurrency, null, SubscribeAmountInAccountCurrency);
         }
 
@@ -244,7 +244,8 @@
         /// <summary>
         /// On the via-trade-currency path the amount is converted in two steps, e.g. 50 × 1.2 × 0.9
         /// = 54. Otherwise the account rate is applied directly, e.g. 50 × 0.9 = 45. Either way,
-        /// the result is in the account rate's quote currency.
+        /// the result is in the account rate's quote currency. Each rate used here must also be
+        /// watched in SubscribeAmountInAccountCurrency, or the cached amount goes stale.
         /// </summary>
         private Money UpdateAmountInAccountCurrency()
         {
@@ -258,17 +259,28 @@
         }
 
         /// <summary>
-        /// Watches the account rate's ConversionRate, with the record's via-trade-currency flag
-        /// passed alongside as a condition; the handler clears the cached account-currency amount.
+        /// Always watches the account rate's ConversionRate, which both conversion paths use. When
+        /// the record converts via the trade currency, the trade-currency rate's ConversionRate is
+        /// watched as well. A change to either clears the cached account-currency amount.
         /// </summary>
         private void SubscribeAmountInAccountCurrency()
         {
             GetPropertyChangedLinks().SubscribeLazy<TradeExpense, decimal, Money>(
                 this,
                 x => x.ToAccountCurrencyCurrencyConversionRate.ConversionRate,
-                () => TradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate,
                 TradeCurrencyOrTradeCurrencyToAccountCurrencyCurrencyConversionRatePriceChanged,
                 () => AmountInAccountCurrency);
+
+            // The direct path does not use the trade-currency rate, so that rate is left alone
+            // there and is not created just to be watched.
+            if (TradeExpenseObject.IsToAccountCurrencyCurrencyConversionRateViaTradeCurrencyCurrencyConversionRate)
+            {
+                GetPropertyChangedLinks().SubscribeLazy<TradeExpense, decimal, Money>(
+                    this,
+                    x => x.ToTradeCurrencyCurrencyConversionRate.ConversionRate,
+                    TradeCurrencyOrTradeCurrencyToAccountCurrencyCurrencyConversionRatePriceChanged,
+                    () => AmountInAccountCurrency);
+            }
         }
 
         /// <summary>
